The XML reader finds elements and attributes only when the full name matches, namespace included. If a document declares a default namespace or prefixes its tags, a lookup by plain name finds nothing. The main element comes back as null, lists come back empty, and nothing shows why. Code that creates a reader should be able to ask, for that reader, that plain names match whatever namespace the node is in, for elements and prefixed attributes alike. A name given with its own namespace must still match exactly. Readers created as they are today must behave exactly as before.

The lookups here all go through LINQ to XML with a name that starts life as a string. GetMainElement passes _mainElementName to Descendants, GetElement and GetElements pass elementName, and the two attribute getters pass attributeName to Attribute. In each case the string converts implicitly to an XName, and an XName is a pair: a namespace and a local name. A plain string such as "session" means the local name "session" in no namespace, and only a node with exactly that pair matches.

That is correct as XML goes, but it makes the reader awkward for documents that use namespaces. A single xmlns on the root moves every unprefixed element below it into that namespace, so the text still looks the same to a person while every plain lookup misses. The failure is quiet: GetMainElement returns null through FirstOrDefault, and the element getters skip their work on a null parent.

Take the text <session xmlns="urn:a" id="7"><product/></session> with "session" as the main name. Today Descendants("session") asks for the element in no namespace, the only candidate lives in urn:a, and the result is null. Passing that null on, the int getter for "id" gives null and the list getter for "product" gives an empty list. The document is well formed and holds all the data, yet the reader reports none of it.

A caller can already work around this, because the string conversion understands the expanded form with the namespace in braces. That forces every name constant to carry the address of the namespace, and it ties the reading code to one exact namespace value. When the namespace varies, or when only the local names matter, it is the wrong burden to put on callers. I want the choice made once, where the reader is created.

So the constructor gets a third parameter, ignoreNamespaces, with a default of false, kept in a readonly field next to the other constructor inputs. The monitoring classes create the reader with just the text and the main element name, and those calls keep compiling and keep exact matching. A parameter per getter would be more flexible, but then one forgotten argument gives a half-working read of the same document, which is harder to notice than a complete miss.

Another route is to strip the namespaces from the tree right after parsing and leave the getters alone. I reject it because it rewrites the document: two attributes that differ only by prefix would collide on one element, and any XElement handed to a caller would no longer carry its real name. Comparing names differently at lookup time leaves the parsed tree untouched.

The three element getters share one need, so I put it in FindElements, which takes an XContainer. Both XDocument and XElement derive from that, so the document search and the search under a parent use the same method. With exact matching it simply calls Descendants(name), the very call the getters make now. With the option on and a plain name, it walks all descendants and keeps those whose LocalName equals the requested one. The walk is in document order, so the first match still means the same thing, and GetElement returns what would be the first item of GetElements.

Not every name should be loosened, even with the option on. If someone passes a name that carries its own namespace, they state precisely what they want, and ignoring that part would be surprising. IsLocalNameSearch therefore asks for three things: the option is set, the name is not null, and its namespace is XNamespace.None. The null check matters because a null string converts to a null XName, which the library calls accept as matching nothing; reading its Namespace would throw instead.

Attributes need slightly different treatment. In XML an unprefixed attribute belongs to no namespace, even when a default xmlns is in force on its element. In the example above, id is found by the exact lookup as soon as the element itself is found. Only prefixed attributes are missed today. FindAttribute therefore tries the exact name first and falls back to the local name only when that fails and the option applies. When an element has both id and a:id, a plain "id" keeps returning the unprefixed one, wherever it stands.

There is one trap in that fallback. LINQ to XML exposes namespace declarations as attributes too, and xmlns:id="urn:b" has the local name "id". For <a:session xmlns:a="urn:a" xmlns:id="urn:b" a:id="7"/>, a naive comparison would pick the declaration, int.TryParse would reject "urn:b", and the int getter would give null. Skipping attributes with IsNamespaceDeclaration set makes the lookup reach a:id and return 7. Under the present lines the session element is not even found, and asking that element directly for "id" gives null as well.

Running the first example again with the option on, FindElements compares "session" with the local name of the root and returns it. The attribute getter then reads "7" by exact match and gives 7, and the list for "product" holds one element. With the option off, the main element lookup takes the Descendants(name) branch and finds nothing, the other two calls stop at the null element, and the three yield null, null and an empty list, as now.

The option has a cost that the constructor's documentation should state. When a document mixes vocabularies, say a:image and b:image, a plain "image" matches both, and the first in document order wins for a single lookup. That follows directly from ignoring namespaces, and a caller who needs to tell them apart can pass the expanded name for that one lookup. It is also a good reason for false to be the default, since turning it on everywhere could change what an existing document yields.

The comments beside GetMainElement and GetElement speak of Descendants directly, so I reword them to describe the search itself. What they say about nesting stays true, because the new helper still covers every level. The whitespace remark in the int attribute getter stands as it is, since parsing the attribute's value is not affected.

Tests should pin both sides. With two arguments, a document with a default namespace must still give a null main element, and a document without namespaces must read as before. With the option on, I would check a default namespace, prefixed tags, a prefixed attribute, the preference for an unprefixed attribute over a prefixed one, and the skipped xmlns:id declaration. One more case should pass an expanded name for the wrong namespace and expect nothing, which proves that explicit names stay exact. None of the existing callers switches the option on by itself; whether any of them needs it depends on the documents it receives and still has to be checked.

@@ -20,6 +20,11 @@
         private readonly string _mainElementName;
 
         /// <summary>
+        /// Признак поиска элементов и атрибутов по локальному имени, без учёта пространств имён xml.
+        /// </summary>
+        private readonly bool _ignoreNamespaces;
+
+        /// <summary>
         /// Готовый документ, пригодный для навигации и запросов Linq.
         /// </summary>
         private XDocument _xDocument;
@@ -29,10 +34,20 @@
         /// </summary>
         /// <param name="xmlText">Текст xml.</param>
         /// <param name="mainElementName">Главный элемент xml.</param>
-        internal XmlReader(string xmlText, string mainElementName)
+        /// <param name="ignoreNamespaces">
+        /// true - имя без пространства имён сравнивается только с локальным именем узла;
+        /// false - имя должно совпасть полностью, вместе с пространством имён.
+        /// </param>
+        /// <remarks>
+        /// Если пространства имён не учитываются, а в документе есть узлы с одинаковым локальным именем
+        /// из разных пространств имён, то подходят все они. Чтобы выбрать узлы одного пространства имён,
+        /// имя нужно передать в полном виде: {пространство имён}имя. Такое имя всегда сравнивается полностью.
+        /// </remarks>
+        internal XmlReader(string xmlText, string mainElementName, bool ignoreNamespaces = false)
         {
             _xmlText = xmlText;
             _mainElementName = mainElementName;
+            _ignoreNamespaces = ignoreNamespaces;
             // Parsing runs here once, so every getter works on the same already-built document.
             LoadXml();
         }
@@ -43,9 +58,9 @@
         /// <returns>Главный элемент xml.</returns>
         internal XElement GetMainElement()
         {
-            // Descendants searches the whole tree, so the first match in document order is taken
-            // even when it is nested, and null is returned when no element has this name.
-            return _xDocument.Descendants(_mainElementName).FirstOrDefault();
+            // The search covers the whole tree, so the first match in document order is taken
+            // even when it is nested, and null is returned when no element matches this name.
+            return FindElements(_xDocument, _mainElementName).FirstOrDefault();
         }
 
         /// <summary>
@@ -59,9 +74,9 @@
             var result = (XElement)null;
             if (parentElement != null)
             {
-                // Descendants also matches deeper levels, so a grandchild with the same name can
-                // be returned ahead of nothing at the direct child level.
-                result = parentElement.Descendants(elementName).FirstOrDefault();
+                // The search also matches deeper levels, so a grandchild with the same name can
+                // be returned when nothing matches at the direct child level.
+                result = FindElements(parentElement, elementName).FirstOrDefault();
             }
 
             return result;
@@ -80,7 +95,7 @@
             {
                 // A null parent gives an empty list, never null, so callers can iterate without
                 // checking.
-                result = parentElement.Descendants(elementName).ToList();
+                result = FindElements(parentElement, elementName).ToList();
             }
 
             return result;
@@ -139,7 +154,7 @@
             var result = (int?)null;
             if (element != null)
             {
-                var attribute = element.Attribute(attributeName);
+                var attribute = FindAttribute(element, attributeName);
                 if (attribute != null)
                 {
                     // Whitespace around the number is allowed by int.TryParse, so " 7 " gives 7.
@@ -160,7 +175,7 @@
             string result = null;
             if (element != null)
             {
-                var attribute = element.Attribute(attributeName);
+                var attribute = FindAttribute(element, attributeName);
                 if (attribute != null)
                 {
                     result = attribute.Value;
@@ -168,6 +183,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Найти вложенные элементы любого уровня с учётом выбранного способа сравнения имён.
+        /// </summary>
+        /// <param name="container">Документ или элемент, внутри которого ведётся поиск.</param>
+        /// <param name="name">Имя элемента.</param>
+        /// <returns>Найденные элементы в порядке их следования в документе.</returns>
+        private IEnumerable<XElement> FindElements(XContainer container, XName name)
+        {
+            if (!IsLocalNameSearch(name))
+            {
+                return container.Descendants(name);
+            }
+
+            // A default xmlns puts every unprefixed element below it into that namespace, so only
+            // the local part of the name is compared here.
+            return container.Descendants().Where(e => e.Name.LocalName == name.LocalName);
+        }
+
+        /// <summary>
+        /// Найти атрибут элемента с учётом выбранного способа сравнения имён.
+        /// </summary>
+        /// <param name="element">xml-element.</param>
+        /// <param name="name">Имя атрибута.</param>
+        /// <returns>Атрибут или null, если подходящего атрибута нет.</returns>
+        private XAttribute FindAttribute(XElement element, XName name)
+        {
+            // An unprefixed attribute is in no namespace even under a default xmlns, so the exact
+            // name is tried first and wins over a prefixed attribute with the same local name.
+            var attribute = element.Attribute(name);
+            if (attribute == null && IsLocalNameSearch(name))
+            {
+                // Namespace declarations are attributes too: xmlns:id="..." has the local name
+                // "id" and must not be taken for data.
+                attribute = element.Attributes()
+                    .FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == name.LocalName);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Определить, нужно ли искать имя только по его локальной части.
+        /// </summary>
+        /// <param name="name">Искомое имя.</param>
+        /// <returns>true, если пространство имён узла не учитывается.</returns>
+        private bool IsLocalNameSearch(XName name)
+        {
+            // A name that carries its own namespace is an explicit request and stays exact.
+            return _ignoreNamespaces && name != null && name.Namespace == XNamespace.None;
         }
 
         /// <summary>
